Choosing client agents in the Citrix web-access editor is awkward on a site with many agents. The only ways to pick several are Shift- and Ctrl-click in a short scrolling list, and nothing shows how many are picked. A selected agent that is scrolled out of sight is easily missed, and one plain click replaces a long selection unnoticed.

The user should be able to select every listed client agent at once, drop the whole selection at once, and always see how many of the listed agents are selected. What gets stored for a given selection must not change.

The client agent list is the one control here where the user picks several things. Its SelectionMode is MultiExtended, and the only help beside it is the text in label7, "Use Shift-/Ctrl- Click to select more than one entry." The list is 82 pixels high, which is roughly six rows at the default font. On an installation with dozens of agents, most of the selection is therefore out of sight most of the time.

MultiExtended also has a sharp edge: a plain click on one row deselects all the others. Someone who has gathered twelve agents with Ctrl-click and then clicks once without the key is left with one, and if the other eleven are scrolled away the form gives no hint. That matters because the selection is what gets stored. The comment on the method that writes the state back says that selecting agents "7" and "9" stores "7\n9\n", so a lost row is a lost agent in the settings.

Two things are missing, then: a quick way to take all agents or none, and a running count. I want both beside the list, because they answer the same question of which agents this flow covers. A count alone would reveal a mistake but leave the tedious picking as it is. Buttons alone would ease the picking but still leave the user guessing after a stray click.

I considered switching the list to MultiSimple or to a checked list, where a plain click toggles one row. That would remove the stray-click problem, but it changes how the existing list responds to the mouse and makes the hint text wrong. A filter box above the list is another option, but the list position of an agent doubles as its position in the ID array, and hiding rows would break that pairing. Buttons and a label leave both the list contents and the click behaviour alone.

For selecting everything I go through the items and call SetSelected with true for each. ListBox has no single call for this, and SetSelected is the documented way to add to a multiple selection. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every row, with EndUpdate in a finally block so that an exception cannot leave the list frozen.

There is a side effect to handle. Selecting an item in a multiple-selection list box can scroll it into view, so a loop that ends on the last row could leave the list at the bottom. A user who was looking at the top would lose their place for no reason. I read TopIndex before the loop and set it again afterwards, still inside the update bracket, so the visible rows stay where they were.

Clearing is simpler: ClearSelected on the list does exactly that, and it is harmless when nothing is selected. I keep both buttons enabled all the time. Disabling the select button once everything is selected looks tidy, but it would disable the control that has just been clicked and push keyboard focus elsewhere. With an empty list the loop simply runs zero times.

The count hangs on the list's SelectedIndexChanged event. That event fires for mouse and keyboard changes and also when code changes the selection, so both buttons and the restoring of stored settings, which probably sets the selection in code as well, keep the label right without calls of their own. The event fires once per row during a select-all, but each firing only formats a short string, so I see no need for a flag to suppress it.

One moment is not covered by the event. During initialisation the names go into the list and then SelectedIndex is set to -1. On a list with no selection that changes nothing, so the event cannot be relied on there, and the total in the label would remain at its designer value. For that reason I refresh the count explicitly at the end of initialisation, after all three controls have been reset.

Take a list of forty agents with nothing chosen. Today the form shows the list and the hint and nothing else, whether zero, three or forty rows are selected. With the new lines it starts at "0 of 40 selected". Ctrl-clicking three rows moves it to "3 of 40 selected", and a plain click on a fourth row makes it "1 of 40 selected", which is the cue that was missing. Select All gives "40 of 40 selected" and Clear brings it back to "0 of 40 selected".

The small cases work out too. If no client is available to the user, the label reads "0 of 0 selected" and both buttons do nothing. If the stored settings name an agent that is no longer listed, the count covers only rows that are really selected, so it can be lower than the number of stored agents. I think that is the honest figure, since it describes the selection the form would write back.

The layout needs a little room. label7 starts at 20 and is 51 pixels high, though its text needs only about two lines at that width. I cut its height to 30, put the count at 54 and the two buttons at 79, all within the same 184-pixel column. The buttons get tab indexes 10 and 11, after the list's 8, so the Tab key reaches them from the list. The form scales by font, and the new controls are added to the same container, so they scale with the rest.

Nothing outside the form has to follow. The flow definition constructs this editor with no arguments, and other forms call its static client loading and read its key names, none of which I touch. The new members are all private. No key is added to the settings and the stored agent string keeps its shape, so existing flows load as before. Select All stores the agents listed at that moment and is not a standing rule, so an agent installed later is not picked up by itself.

A test has to host the control in a form on an STA thread, because a button's PerformClick works only when the button can be selected. I would fill the list with a few names, click Select All and check that every index is selected and the label shows the full count. Then I would click Clear and expect zero, select two rows in code and expect two. Two further checks are worth having: the label right after initialisation with nothing selected, which pins the explicit refresh, and TopIndex before and after Select All on a list long enough to scroll.

@@ -62,6 +62,9 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ListBox clientAgentListBox;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label selectedCountLabel;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearSelectionButton;
         private System.ComponentModel.IContainer components = null;
         public CitrixWebAccessEditor()
         {
@@ -94,6 +97,9 @@
             this.clientAgentListBox.SelectedIndex = -1;
             this.iisAgentComboBox.SelectedIndex = -1;
             this.serverAgentComboBox.SelectedIndex = -1;
+
+            // Resetting an empty selection raises no event, so the new total is shown from here.
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -196,6 +202,55 @@
             {
                 this.serverAgentPortTextBox.Text = port;
             }
+        }
+
+        /// <summary>
+        /// Selects every client agent in the list and leaves the list scrolled where it was.
+        /// </summary>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            // Selecting an item can scroll it into view, so the position is put back afterwards.
+            int topIndex = this.clientAgentListBox.TopIndex;
+
+            this.clientAgentListBox.BeginUpdate();
+            try
+            {
+                for (int cx = 0; cx < this.clientAgentListBox.Items.Count; cx++)
+                {
+                    this.clientAgentListBox.SetSelected(cx, true);
+                }
+                this.clientAgentListBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                this.clientAgentListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every client agent; the two combo boxes keep their choices.
+        /// </summary>
+        private void clearSelectionButton_Click(object sender, EventArgs e)
+        {
+            this.clientAgentListBox.ClearSelected();
+        }
+
+        /// <summary>
+        /// Raised for changes made by the user and by code alike, so the count follows both.
+        /// </summary>
+        private void clientAgentListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed client agents are selected, for example "3 of 40 selected".
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            this.selectedCountLabel.Text = String.Format("{0} of {1} selected",
+                this.clientAgentListBox.SelectedIndices.Count,
+                this.clientAgentListBox.Items.Count);
         }
 
         /// <summary>
@@ -388,6 +443,9 @@
             this.label6 = new System.Windows.Forms.Label();
             this.clientAgentListBox = new System.Windows.Forms.ListBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.selectedCountLabel = new System.Windows.Forms.Label();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.clearSelectionButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -498,19 +556,51 @@
             this.clientAgentListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.clientAgentListBox.Size = new System.Drawing.Size(149, 82);
             this.clientAgentListBox.TabIndex = 8;
+            this.clientAgentListBox.SelectedIndexChanged += new System.EventHandler(this.clientAgentListBox_SelectedIndexChanged);
             // 
             // label7
             // 
             this.label7.Location = new System.Drawing.Point(256, 20);
             this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(184, 51);
+            this.label7.Size = new System.Drawing.Size(184, 30);
             this.label7.TabIndex = 9;
             this.label7.Text = "Use Shift-/Ctrl- Click to select more than one entry.";
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(256, 79);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(85, 23);
+            this.selectAllButton.TabIndex = 10;
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // clearSelectionButton
+            // 
+            this.clearSelectionButton.Location = new System.Drawing.Point(347, 79);
+            this.clearSelectionButton.Name = "clearSelectionButton";
+            this.clearSelectionButton.Size = new System.Drawing.Size(85, 23);
+            this.clearSelectionButton.TabIndex = 11;
+            this.clearSelectionButton.Text = "Clear";
+            this.clearSelectionButton.UseVisualStyleBackColor = true;
+            this.clearSelectionButton.Click += new System.EventHandler(this.clearSelectionButton_Click);
+            // 
+            // selectedCountLabel
+            // 
+            this.selectedCountLabel.Location = new System.Drawing.Point(256, 54);
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.Size = new System.Drawing.Size(184, 17);
+            this.selectedCountLabel.TabIndex = 12;
+            this.selectedCountLabel.Text = "0 of 0 selected";
+            // 
             // CitrixWebAccessEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.clearSelectionButton);
+            this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.selectedCountLabel);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.serverAgentPortTextBox);
